A resource that the host has printed cannot be sent back to it as a request body. Result objects carry the names of their data members, but a body member is matched only against property names, so a member under its data member name is silently left unset. Enum values are printed as text, yet that text is rejected in a body, where only the number works. A body should accept resource members under either name, and enums as text or number. Everything accepted today must keep its meaning, and the names reported as written should be property names.

The two halves of this class disagree about vocabulary. The header says that result objects are written with the names of their data members, while a request body fills properties by name. In Fill, the lookup is a single GetProperty call with IgnoreCase, so it sees only the CLR property name. When a contract gives a data member a different name, the output uses a word that the input side does not know. The member is then recorded as spelled and sets nothing, because the SetValue call is skipped when the property is null.

Enums have the same mismatch in a louder form. Write sends them through the branch that uses ToString, so the output has the constant's text. On the way in, they fall to the last line of Read, which calls JsonSerializer.Deserialize with the declared type and no options. By default System.Text.Json accepts only a number for an enum and throws JsonException for a string.

Take a contract with a string property Number whose data member name is orderNo, and an enum property State with Open as 0 and Closed as 1. The body {"orderNo":"A7"} today leaves Number untouched and gives back the list with "orderNo" in it. With the wider lookup, Number becomes "A7" and the list holds "Number". The body {"State":"Closed"} today ends in a JsonException; with the enum converter, State becomes Closed. {"State":1} gives Closed both before and after.

The recorded name matters as much as the value. Host.cs passes the result of Fill straight into PropertiesToWriteParameter, so a data member name in that list probably means nothing to the receiver, or at least something other than intended. Fill already records the property's own name when it finds one, so resolving the alias before that line is enough, and the names.Add and SetValue lines can stay as they are. A name that fits neither a property nor a data member is still recorded as spelled.

For the lookup, I try the property name first and consult data member names only when that finds nothing. The other order would mirror the output more strictly, but it could redirect a body that works today if one property's data member name happens to equal another property's name. The price is that in such a crossed contract the property name wins, which I accept for compatibility. The alias comparison ignores case, as the existing lookup does. An attribute without a Name yields null, which never equals the body's name, and the property name already covers that member.

Properties without a setter need care. A printed object may contain a computed member under its data member name, and today such a name is unknown and harmless. If the alias lookup returned that property, SetValue would throw, and a body that passes now would fail. So the fallback considers only properties with CanWrite, and a read-only alias stays an unknown name. The direct lookup keeps its present behaviour for such a property.

For enums I considered a separate branch in Read around Enum.Parse, but an unknown constant would then raise ArgumentException instead of the JsonException that it raises now. JsonStringEnumConverter keeps that exception type, still takes numbers, and works for nullable enums because the declared type is passed on unchanged. It also understands the comma-separated text that ToString gives for flags, ignores case, and takes a number in quotes, which is a small widening. Values that the serializer reads whole gain enum text too, but the data member lookup applies only to objects that Fill handles. One static options instance suffices, since it never varies.

A test should pin both spellings of a renamed member and check that each yields the property name in the returned list. It should also cover a read-only data member under its alias, an unknown name, and a contract where a property name and another member's alias collide. For enums, text, number, a nullable target and an unknown constant are the cases to hold. Callers will notice one more thing: a value under a data member name used to be ignored whatever it was, and it is now read, so a malformed one there raises an exception.

@@ -1,7 +1,7 @@
 /*
- * The host's JSON: a request body fills the resource object of the route (properties by name,
- * dates as yyyy-MM-dd, arrays of resources for batches), and result objects are written with the
- * names of their data members.
+ * The host's JSON: a request body fills the resource object of the route (properties by name or
+ * by the name of their data member, enums as text or number, dates as yyyy-MM-dd, arrays of
+ * resources for batches), and result objects are written with the names of their data members.
  */
 using System;
 using System.Collections;
@@ -14,13 +14,20 @@
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Torderel.Connect.Contracts;
 
 namespace ConnectHost
 {
     public static class Json
     {
-        /// <summary>Sets the body's properties on the target and gives the names written, as the body names them where the target has no such property.</summary>
+        // Enums are read from their text as well as from their number, since Write gives the text.
+        private static readonly JsonSerializerOptions ReadOptions = new JsonSerializerOptions
+        {
+            Converters = { new JsonStringEnumConverter() }
+        };
+
+        /// <summary>Sets the body's properties on the target and gives the property names written, or the body's own spelling where the target has no such property or data member.</summary>
         public static IList<string> Fill(object target, string body)
         {
             // The document is disposed on leaving the block, so Fill must copy every value out of
@@ -51,14 +58,32 @@
             var names = new List<string>();
             foreach (var member in json.EnumerateObject())
             {
-                // Names match ignoring case, so a body member "name" fills property Name and
-                // records "Name". An unknown member is recorded as spelled and sets nothing.
-                var property = target.GetType().GetProperty(member.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                // The property's own name is recorded, whichever of its names the body uses. An
+                // unknown member is recorded as spelled and sets nothing.
+                var property = FindProperty(target.GetType(), member.Name);
                 names.Add(property?.Name ?? member.Name);
                 property?.SetValue(target, Read(member.Value, property.PropertyType));
             }
 
             return names;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            // Names match ignoring case, so a body member "name" finds property Name. A property
+            // name goes before a data member name where both fit.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            var property = type.GetProperty(name, flags | BindingFlags.IgnoreCase);
+            if (property != null)
+            {
+                return property;
+            }
+
+            // Write also gives data members that have no setter; in a body those stay unknown
+            // names, so that a written object can be sent back.
+            return type.GetProperties(flags).FirstOrDefault(candidate =>
+                candidate.CanWrite &&
+                string.Equals(candidate.GetCustomAttribute<DataMemberAttribute>()?.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static object Read(JsonElement json, Type type)
@@ -102,8 +127,9 @@
             }
 
             // Numbers, booleans, strings and other values go through JsonSerializer with the
-            // declared type, so a nullable int accepts a number.
-            return JsonSerializer.Deserialize(json.GetRawText(), type);
+            // declared type, so a nullable int accepts a number. The options let an enum accept
+            // its text too.
+            return JsonSerializer.Deserialize(json.GetRawText(), type, ReadOptions);
         }
 
         private static void Write(Utf8JsonWriter writer, object value)
@@ -114,7 +140,8 @@
             }
             else if (value is Date || value is string || value is Enum || value is char)
             {
-                // Date, string, enum and char are written as their ToString text. This branch
+                // Date, string, enum and char are written as their ToString text; Read accepts
+                // the text of an enum through its converter. This branch
                 // comes before the IEnumerable one because a string is enumerable and would
                 // otherwise come out as an array of characters.
                 writer.WriteStringValue(value.ToString());
